Map events say nothing about where the player is. The user level and the started level are forwarded to the Java bridge and then forgotten, so every caller that wants them on an event has to track both and add them by hand.

Let a caller turn on `SetLevelContextEnabled(bool)`, after which events sent with attributes also carry the last user level set and the level in progress, if known. A caller's own attribute wins over an added one of the same name, and the caller's dictionary is left alone. It is off by default; events without attributes stay as they are.

The level methods are pure pass-throughs today. `SetUserLevel` calls `setUserLevel` on the Java object, and `StartLevel`, `FinishLevel` and `FailLevel` each do the same with their own method name. Nothing on the C# side keeps the value, so once the call returns this class no longer knows the user level or whether a level is running.

The map variant of `Event` serializes exactly the dictionary it receives and hands the id and the JSON to `eventMap`. An event sent in the middle of a level therefore says which level that was only if the caller put it there. That is awkward, because this class has just been told the answer through the level calls and drops it.

Take `SetUserLevel(12)`, `StartLevel("3-4")`, then `Event("use_hint", ...)` with the single attribute `kind` set to `free`. Under the present lines the JSON holds `kind` and nothing else. With the context switched on it holds `kind`, `user_level` with the value `12` and `current_level` with the value `3-4`. After `FinishLevel("3-4")` the same event holds `kind` and `user_level` only, since no level is in progress any more.

I want this to be opt-in. The attributes end up in whatever the Java side does with `eventMap`, probably a report on some server, and existing events must not grow extra fields because the class was updated. So there is a flag, false at first, and while it is false the merging step returns the very dictionary it was given. Serialization then sees the same object as now, including a null one.

The level calls keep their record whether or not the flag is set. The alternative, recording only while the context is enabled, looks tidier but has a trap: a caller who enables it halfway through a level would get events without the level until the next `StartLevel`. Two small fields cost nothing, and the switch then works at any moment. Turning it off again restores the plain behaviour without losing the record.

Another way would be a general set of shared attributes that callers fill themselves. That leaves the hard part with them, because they would still have to notice the end of a level and take the attribute away. The level calls already mark those moments here, so letting them drive the record means nobody can forget to clear it.

The end of a level needs some care. `FinishLevel` and `FailLevel` both take the level as an argument, and nothing in these methods forces it to be the one started last. If I cleared the record unconditionally, `StartLevel("3-4")`, `StartLevel("3-5")`, `FailLevel("3-4")` would leave events from 3-5 without a level. I therefore clear it only when the argument equals the recorded level, so in that sequence `current_level` stays `3-5`. Both methods share one private helper for this.

A consequence is that an event sent after `FinishLevel` no longer carries the finished level. I think that is the honest meaning of a level in progress. A caller who reports a reward for the level just completed can pass `current_level` explicitly, or send the event before finishing. The user level has no such end and simply stays at the last value given.

The user level is an int, and zero may well be a real level, so I do not want zero to stand for unknown. A nullable int keeps the two apart: before the first `SetUserLevel` the attribute is left out, and after `SetUserLevel(0)` it is sent as `0`. For the started level null already means none, so `StartLevel(null)` amounts to no level in progress, and comparing with `==` copes with null on either side.

On a name clash the caller wins. If an event already carries `user_level`, that value was chosen for that event and is more specific than anything remembered here. The merge also works on a copy. Callers may keep one dictionary and send it repeatedly; writing into it would leave an old `current_level` behind, and on the next send that stale value would look like the caller's own and beat the fresh one. With the context on, a null dictionary is treated as empty, so the known levels still go out.

I update the record after the Java call in each level method. If the call throws, the exception reaches the caller as it does now and the record does not claim a level that was never reported. Ids and arguments passed to the Java level methods do not change. Events without attributes are outside this: moving them to `eventMap` could change how they are counted, so they keep their own path.

Every existing call comes in through the one wrapper, `ZaldetroAnalytics`, which fetches the singleton and calls the method. Those calls keep their signatures, including the dictionary overload. The wrapper will probably want a matching method for the new switch, but until then it can be reached through `getInstance()`. Because the instance is a singleton, one call at startup covers every later event.

A test should pin down the JSON passed to `eventMap`, most likely with a stand-in for the Java object. The cases that matter are the flag off, with output identical to the input; the flag on before any level call; the flag on in mid-level; a finish for the matching level and for another one; a caller attribute with a clashing name; and a dictionary sent twice across a level change, which must come out unmodified and with the new level the second time.

@@ -2,7 +2,9 @@
  * A lazily created singleton that holds a handle to the Java bridge object and forwards analytics
  * calls to it by method name. Unlike ZaldetroForAndroid, these methods have no platform check and
  * call Java directly. Event(string) intercepts two reserved ids and routes them to dedicated
- * calls. Map events are serialized to JSON first.
+ * calls. Map events are serialized to JSON first. The level calls also leave a record here of where
+ * the player is; once SetLevelContextEnabled(true) has been called, that record is added to the
+ * attributes of every map event.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,29 @@
 		private AndroidJavaObject javaObject;
 
 		/// <summary>
+		/// Attribute names under which the level context is added to map events. An attribute of
+		/// the same name passed by the caller wins.
+		/// </summary>
+		static string userLevelKey = "user_level";
+		static string currentLevelKey = "current_level";
+
+		/// <summary>
+		/// Off until a caller asks for it, so by default map events carry only the caller's
+		/// attributes.
+		/// </summary>
+		private bool levelContextEnabled = false;
+
+		/// <summary>
+		/// The last level given to SetUserLevel; null until it has been called.
+		/// </summary>
+		private int? userLevel = null;
+
+		/// <summary>
+		/// The level between StartLevel and its FinishLevel or FailLevel; null outside a level.
+		/// </summary>
+		private string currentLevel = null;
+
+		/// <summary>
 		/// Creates the instance on the first call; the constructor fetches the Java bridge through
 		/// its static getInstance.
 		/// </summary>
@@ -61,24 +86,50 @@
 		{
 
 			javaObject.Call("setUserLevel", level);
+			userLevel = level;
 		}
 
 		public void StartLevel(string level)
 		{
 
 			javaObject.Call("startLevel", level);
+			currentLevel = level;
 		}
 
 		public void FinishLevel(string level)
 		{
 
 			javaObject.Call("finishLevel", level);
+			leaveLevel(level);
 		}
 
 		public void FailLevel(string level)
 		{
 
 			javaObject.Call("failLevel", level);
+			leaveLevel(level);
+		}
+
+		/// <summary>
+		/// Forgets the level in progress. A late call for a level other than the one started last
+		/// leaves the record alone.
+		/// </summary>
+		private void leaveLevel(string level)
+		{
+			if (currentLevel == level)
+			{
+				currentLevel = null;
+			}
+		}
+
+		/// <summary>
+		/// When enabled, map events also carry the last user level and the level in progress, as
+		/// far as they are known. The level calls are recorded even while this is off, so it can be
+		/// switched on in the middle of a level.
+		/// </summary>
+		public void SetLevelContextEnabled(bool value)
+		{
+			levelContextEnabled = value;
 		}
 
 		public void ShowIapProduct(string googdId)
@@ -114,13 +165,39 @@
 		}
 
 		/// <summary>
-		/// The dictionary is serialized with JSONObject and sent, together with the id, to
-		/// eventMap.
+		/// The dictionary, with the level context added if that is enabled, is serialized with
+		/// JSONObject and sent, together with the id, to eventMap.
 		/// </summary>
 		public void Event(string eventId, Dictionary<string, string> dict)
 		{
-			string jsonStr = Zaldetro.Api.JSONObject.Serialize(dict);
+			string jsonStr = Zaldetro.Api.JSONObject.Serialize(withLevelContext(dict));
 			javaObject.Call("eventMap", eventId, jsonStr);
+		}
+
+		/// <summary>
+		/// Returns dict itself while the level context is off. Otherwise returns a copy, because
+		/// callers may reuse their dictionary and must not find old levels in it.
+		/// </summary>
+		private Dictionary<string, string> withLevelContext(Dictionary<string, string> dict)
+		{
+			if (!levelContextEnabled)
+			{
+				return dict;
+			}
+
+			Dictionary<string, string> merged = dict == null
+				? new Dictionary<string, string>()
+				: new Dictionary<string, string>(dict);
+
+			if (userLevel.HasValue && !merged.ContainsKey(userLevelKey))
+			{
+				merged[userLevelKey] = userLevel.Value.ToString();
+			}
+			if (currentLevel != null && !merged.ContainsKey(currentLevelKey))
+			{
+				merged[currentLevelKey] = currentLevel;
+			}
+			return merged;
 		}
 
 		public void SetLogEnabled(bool value)
